The career menu tests hardly look past the opening of the season. The fixtures test plays a single round, and the hub test only ever opens on round 1 with the first drawn opponent. A hub stuck on round 1, or a fixtures screen that fills in only its first row, would pass. Please cover a season that is under way, up to the eve of the last round: played results in the fixtures, including a goalless draw, and the hub's round, sides and saved opponent. Also check that the next opponent follows the draw. Keep every present check.

The career screens exist to follow a season, yet the checks here hold the season almost still. The fixtures test records one result by hand, 1-3 in round 1, and saves a played count of 1. The hub test builds its league and records nothing, so it always sees the opening round. Everything that depends on how many rounds are behind the club is tried at one value per screen.

That matters because the expected values on the hub are fixed to that value. The round text is compared with the literal "1", the opponent is taken from `Club_Team_Group[1]`, the side from `Club_We_Is_Home_Field[1]`, and after Next the saved opponent is again compared with entry 1. A hub that ignored the played count altogether and always used entry 1 would satisfy all of them.

The fixtures test has the same blind spot in a milder form. Its expected score is a result when `i == 0` and a pair of dashes otherwise. A screen that treats the first row specially, or that reads round 1's score for every played row, agrees with that expectation. Nothing separates "the rounds played so far" from "the first row".

The missing piece is a way to start a league part-way through. I give `SetUpLeague` an optional `roundsPlayed`, defaulting to 0, and let it return early in that case. Calls that pass only a club number therefore run the same statements as before and save nothing extra. When the number is positive, it writes a result for each round from 1 up to and including that number, saves both score arrays, and saves the count.

I could instead let each test repeat the block that the fixtures test has now: set the two arrays, save them, save the count. That is tolerable for one round, but for thirty it means a loop in each test, with the count and the scores free to drift apart. Keeping the three saves together in the helper means a league with a played count of 3 always has three scores behind it.

The scores come from a short table, `Results`, that a small function walks through cyclically. I keep 1-3 as the first entry so that the case already covered survives with the same numbers. After it come 2-0, 0-0 and 4-2. No two entries share a score, so in the three-round case a screen that shows a neighbouring round's result is caught. Random scores would give more variety, but a failure would be harder to read and to repeat.

The goalless draw is there on purpose. A played 0-0 and a match not yet played are easy to confuse if a screen decides by looking at the goals and not at the played count. The first should read "0" and "0", the second "-" and "-". With round 3 as the draw, the three-round case puts the played draw directly above a row of dashes.

The fixtures test becomes a theory over 1, 3 and 30 rounds. One round is the present case. With 3 rounds, the row at index 2 belongs to round 3, and the present condition, being true only for index 0, would expect dashes there. The new condition `i < roundsPlayed` is true for it, and `(3 - 1) % 4` picks the third entry, so the expectation is two zeros. Index 3 is the first row expected to stay open.

The orientation rule needs to hold for every played row. For round 2, stored as 2-0 from my side, the expectation is "2", "0" when `home` is true and "0", "2" when it is false. Round 1 still gives "1", "3" or "3", "1" exactly as the literals do now. The names of the sides are compared by the unchanged line above, so that check simply runs for more seasons.

The hub test becomes a theory over 0, 3 and 30. I introduce a local `round`, one more than `roundsPlayed`, and use it for the side, the opponent, the displayed number and the opponent saved by Next. At 0 it is 1, which reproduces today's comparisons. At 3 the hub has to show "4" and name the club in entry 4 of the draw, and the home flag is read at 4 as well.

Thirty is the far edge I want. It makes `round` 31, the last of the season, so the hub must show "31" and use entry 31 of the draw. In the fixtures, the same count leaves exactly one row of dashes, the one at index 30. An off-by-one in either direction shows up there as well as at the start. I stop short of 31 played rounds, because what the hub should offer once the season is over is a separate question that still has to be checked.

Three points are enough for tests that open screens, but the rule for the next opponent is cheap to check at every point. I add a test that builds a league for club 7, then saves each played count from 0 to 30 in turn and compares `GetClubNextTeamNumber` with the entry one past that count. It opens no screen, so if it passes while the hub fails, the fault probably lies in the hub. It also ends with the usual check that no error was logged.

The helper leaves the standings totals alone, so a league with thirty results can still have a table in which my club has no points from them. The fixtures test already works that way, recording a score without touching points or wins. The hub's check on its short table asks only that one row carries my club's highlight and name, which does not depend on points. I say so in the helper's summary so that nobody expects the totals to follow.

Two comments need care. The opening note says that every test after the first jumps straight to a screen, which the next-opponent test does not do, so I reword it. The remark about the game-over screen moves along with the recording it describes. One assumption remains: the hub derives its round from the saved played count. The wording about the next round suggests it, and if the screen does something else, the new cases are where that becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Drives the career screens with clicks and show messages, then checks what the screens display
  * against the league that GameData saves. Every test after the first builds its league with
- * SetUpLeague and jumps straight to a screen with a hide/show message pair, without clicking
+ * SetUpLeague, fresh or with rounds already played. All of these but the next-opponent test, which
+ * opens no screen, then jump straight to a screen with a hide/show message pair, without clicking
  * through the menu. Before comparing, the tests call GameData's Read methods so that its static
  * arrays hold the saved values. Every step ends by asserting that no error was logged.
  */
@@ -21,15 +22,39 @@
     /// <summary>
     /// The order matters: the redraw uses the club number saved just before it (GameDataTests
     /// expects Club_Team_Group[0] to be that club). The squad is then reset to the club's initial
-    /// data, as choosing a club does.
+    /// data, as choosing a club does. With roundsPlayed the season is under way: that many rounds
+    /// have a result of my club. The standings totals are left alone.
     /// </summary>
-    private static void SetUpLeague(int myClub)
+    private static void SetUpLeague(int myClub, int roundsPlayed = 0)
     {
         GameData.SaveCurrentSelectWhichGameMode(GameMode.GM_Club);
         GameData.SaveSettingTutorials(false);
         GameData.SaveMyClubTeamNumber(myClub);
         GameData.ClearClubAllScoreAndResplitGroup();
         ReadTeamAndPlayerData.SetTeamClubCurrentData(ReadTeamAndPlayerData.GetTeamClubInitialData(myClub));
+        if (roundsPlayed == 0)
+        {
+            return;
+        }
+        // Each round is stored as the game-over screen records it.
+        for (int round = 1; round <= roundsPlayed; round++)
+        {
+            int[] result = ResultOfRound(round);
+            GameData.Club_We_Score_My[round] = result[0];
+            GameData.Club_We_Score_Opp[round] = result[1];
+        }
+        GameData.SaveClubWeScoreMy();
+        GameData.SaveClubWeScoreOpp();
+        GameData.SaveClubModePlayedSumNumber(roundsPlayed);
+    }
+
+    // My club's results from round 1 on, my goals first; a longer season goes through them again.
+    // The goalless draw is there because it must not look like a match still to be played.
+    private static readonly int[][] Results = { new[] { 1, 3 }, new[] { 2, 0 }, new[] { 0, 0 }, new[] { 4, 2 } };
+
+    private static int[] ResultOfRound(int round)
+    {
+        return Results[(round - 1) % Results.Length];
     }
 
     [Fact]
@@ -60,16 +85,27 @@
     }
 
     [Fact]
-    public void TheFixturesShowTheDrawnRoundsWithThePlayedResultFromTheHomeSide()
-    {
-        SetUpLeague(4);
-        // Round 1 played 1-3, as the game-over screen records it.
-        GameData.Club_We_Score_My[1] = 1;
-        GameData.Club_We_Score_Opp[1] = 3;
-        GameData.SaveClubWeScoreMy();
-        GameData.SaveClubWeScoreOpp();
-        // One round played, so only the first row shows a result and the other 30 show "-".
-        GameData.SaveClubModePlayedSumNumber(1);
+    public void TheNextOpponentFollowsTheDrawThroughTheSeason()
+    {
+        SetUpLeague(7);
+        GameData.ReadClubTeamGroup();
+        // From the opening day up to the eve of the last round, the 31st.
+        for (int played = 0; played < 31; played++)
+        {
+            GameData.SaveClubModePlayedSumNumber(played);
+            Assert.Equal(GameData.Club_Team_Group[played + 1], GameData.GetClubNextTeamNumber());
+        }
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void TheFixturesShowTheDrawnRoundsWithThePlayedResultFromTheHomeSide(int roundsPlayed)
+    {
+        // The first roundsPlayed rows show a result and all the rows after them show "-".
+        SetUpLeague(4, roundsPlayed);
 
         Navigate(UI_Manage_Message.UMM_Hide_UIMainMenu, UI_Manage_Message.UMM_Show_Fixtures);
 
@@ -84,9 +120,14 @@
             // The home side is listed first, so rows where my club is away show the opponent on
             // the left.
             Assert.Equal(home ? new[] { me, opp } : new[] { opp, me }, new[] { rows[i].guiTextName1.text, rows[i].guiTextName2.text });
-            // The score is stored from my side (1 mine, 3 theirs) but shown from the home side, so
-            // an away match reads 3-1.
-            string[] score = i == 0 ? (home ? new[] { "1", "3" } : new[] { "3", "1" }) : new[] { "-", "-" };
+            // The score is stored from my side but shown from the home side, so the 1-3 of round 1
+            // reads 3-1 if that match was away.
+            string[] score = new[] { "-", "-" };
+            if (i < roundsPlayed)
+            {
+                string mine = ResultOfRound(i + 1)[0].ToString(), theirs = ResultOfRound(i + 1)[1].ToString();
+                score = home ? new[] { mine, theirs } : new[] { theirs, mine };
+            }
             Assert.Equal(score, new[] { rows[i].guiTextScore1.text, rows[i].guiTextScore2.text });
         }
         Assert.Empty(errors);
@@ -145,20 +186,25 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void TheHubShowsTheNextRoundAndItsButtonsOpenTheLeagueScreensAndTheKits()
-    {
-        SetUpLeague(5);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void TheHubShowsTheNextRoundAndItsButtonsOpenTheLeagueScreensAndTheKits(int roundsPlayed)
+    {
+        SetUpLeague(5, roundsPlayed);
         Navigate(UI_Manage_Message.UMM_Hide_UIMainMenu, UI_Manage_Message.UMM_Show_UICareer);
 
         // The loading overlay is already off once the hub is shown.
         Assert.False(Manage.uiGameLoading.gameObject.active);
         GameData.ReadClubTeamGroup();
         GameData.ReadClubWeIsHomeField();
-        bool home = GameData.Club_We_Is_Home_Field[1];
-        string me = ResourcesName.ClubFlagString[5], opp = ResourcesName.ClubFlagString[GameData.Club_Team_Group[1]];
-        // After the redraw nothing has been played, so the hub shows round 1.
-        Assert.Equal("1", Hub.RoundNumber.text);
+        // The hub shows the round after the last one played: round 1 when nothing has been played,
+        // and round 31, the last of the season, after 30.
+        int round = roundsPlayed + 1;
+        bool home = GameData.Club_We_Is_Home_Field[round];
+        string me = ResourcesName.ClubFlagString[5], opp = ResourcesName.ClubFlagString[GameData.Club_Team_Group[round]];
+        Assert.Equal(round.ToString(), Hub.RoundNumber.text);
         Assert.Equal(home ? new[] { me, opp } : new[] { opp, me }, new[] { Hub.TeamName1.text, Hub.TeamName2.text });
         // The hub's short table marks exactly one row, my club's.
         Assert.Single(Hub.uiCareerStandingList.uiStandingItems, r => r.ShowMyTeamBack && r.textTeamName.text == me);
@@ -178,9 +224,9 @@
         // Next goes to the kits for this round's match, whose opponent and side it saves.
         Click(Hub.bt_Next);
         Assert.True(Manage.uiChooseKits.IsShowing());
-        // Next saves this round's opponent, Club_Team_Group[1], and sets serving to match my
+        // Next saves this round's opponent, Club_Team_Group[round], and sets serving to match my
         // club's home side.
-        Assert.Equal(GameData.Club_Team_Group[1], GameData.ReadClubOppsTeamNumber());
+        Assert.Equal(GameData.Club_Team_Group[round], GameData.ReadClubOppsTeamNumber());
         Assert.Equal(home, GameData.ReadIsMyTeamServe());
         Assert.Empty(errors);
     }
